A fade on an AlphaBlendChangeInfo cannot change direction partway without a visible jump. FadeInColor always measures from the fully faded tint and FadeOutColor always from the original one, so a renderer that is half faded out when it should come back pops to the target alpha first, unless the caller tracks the progress and mirrors it by hand. Let callers carry on a fade in either direction from wherever the tint stands now, by a given step, and learn when that direction is finished. Existing fades, swaps and restores must give the same colors as today.

The two fade methods are pure functions of t. FadeInColor lerps from m_targetColor to m_originColor, FadeOutColor lerps from m_originColor to m_targetColor, and both write the result to _MainColor and _Color where the shared material has them. Neither leaves any trace of where the fade got to. The object knows both ends of the range but not its position between them.

That is fine as long as every fade runs to its end. It breaks down when the direction changes in the middle. With an origin alpha of 1 and a target alpha of 0.2, FadeOutColor(0.5f) gives alpha 0.6. If the obstruction then clears and the caller starts a fresh fade in, FadeInColor(0f) writes alpha 0.2, so the renderer becomes much more transparent just when it should start turning solid.

The other direction has the same fault. With the same colors, FadeInColor(0.75f) gives alpha 0.8, and a new fade out whose first value is 0.1 gives 0.92, so the renderer brightens before it dims. A caller can avoid both jumps by passing one minus the old t, but then each caller has to keep that number per renderer. RayCheckModel keeps a list of these objects and creates them with an alpha and a shader, so it probably handles several fades at once, and the progress belongs with each object.

So I want the object to remember how far it is faded, as a single number in m_fadeAmount: 0 is the original color and 1 is the target color. FadeOutColor(t) then means amount t, and FadeInColor(t) means amount one minus t. With one scale for both directions, reversing needs no conversion at all; the amount just starts moving the other way.

On top of that I add ContinueFadeIn and ContinueFadeOut, each taking a step. The first subtracts the step from the amount, the second adds it, both clamp to 0..1 and both lerp from origin to target at the new amount. They return true once their end is reached, so a caller knows when it can stop stepping, or call RestMaterial after a fade in, without counting for itself.

In the first example, ContinueFadeIn(0.1f) after FadeOutColor(0.5f) moves the amount from 0.5 to 0.4 and writes alpha 0.68, up from 0.6, where today FadeInColor(0.1f) would write 0.28. In the second, ContinueFadeOut(0.1f) after FadeInColor(0.75f) moves the amount from 0.25 to 0.35 and writes alpha 0.72, down from 0.8. Both move smoothly the right way, and neither is finished yet, so both return false.

I considered reading the current alpha back from the material and deriving the position from it. That keeps no state, but it fails when origin and target alpha are equal, because the range collapses and there is nothing to divide by. It also fails when the material has neither _MainColor nor _Color, since there is no alpha to read and the fade could never report that it is done. A stored amount works in both cases.

I also considered changing what t means in FadeInColor and FadeOutColor so that they start from the current tint. Callers pass t as an absolute position today, and the tests call FadeOutColor(1f) followed by FadeInColor(0.5f), expecting a position and not a step. So those two methods keep their exact Color.Lerp calls with the same arguments in the same order, which also rules out small rounding differences from rewriting one in terms of the other.

The stored amount is only useful if it always matches the last tint written. Four methods write the tint now, each with its own pair of HasProperty checks, and two more would make six copies where someone could forget the record. I put the writing and the recording into one private helper, SetTint, which takes the color and its amount together. It checks _MainColor first and _Color second, as the present code does, so the same properties get the same values.

ChangeToNewMaterial and RestMaterial both write m_originColor, so both pass an amount of 0. This matters for reuse: ChangeToNewMaterial is public, and if someone restores an object and then swaps it again, a leftover amount would make the next continued fade begin partway. The order against the MateralInfo calls and m_isNewMaterial does not change.

Clamping needs some care. Color.Lerp clamps t, so FadeOutColor(1.5f) shows the target color, and the recorded amount has to be clamped too or the next steps would be spent coming back from 1.5 with nothing visible happening. Clamping also makes the end values exactly 0 and 1, so the return values can compare directly. Many small steps can still add up to slightly less than 1 through float rounding, which costs at most one extra call. Continuing after RestMaterial writes to the restored material, just as FadeOutColor does now.

A test should pin the reversal in both directions with the values above, using a tolerance on alpha, and check that rgb stays put. It should also check that a step past the end lands on the end color and returns true, that FadeOutColor(1.5f) followed by ContinueFadeIn(0.25f) leaves an amount worth 0.75, and that a restore followed by another ChangeToNewMaterial starts from the original color. The existing sequence ending in RestMaterial and a false IsNewMaterial has to hold as it stands.

@@ -4,12 +4,15 @@
  * renderer's current material and then hands the swap to MateralInfo, which remembers the original
  * material. FadeInColor and FadeOutColor lerp the color on whatever material the renderer now
  * holds, and RestMaterial puts the original back along with its color. Because sharedMaterial is
- * edited, every renderer using the same material object sees the change.
+ * edited, every renderer using the same material object sees the change. ContinueFadeIn and
+ * ContinueFadeOut move the fade on by a step from wherever it stands, so it can turn around midway.
  */
 using UnityEngine;
 
 public class AlphaBlendChangeInfo
 {
+    // How far the tint is faded: 0 is the original color and 1 is the target color.
+    private float m_fadeAmount;
     private bool m_isNewMaterial;
     private Color m_originColor;
     private Renderer m_Render;
@@ -40,43 +43,39 @@
         // If m_Shader is null, MateralInfo makes no swap, so the colors below land on the
         // renderer's existing material.
         MateralInfo.SetRenderMaterial(this.m_Render, this.m_Shader);
-        if (this.m_Render.sharedMaterial.HasProperty("_MainColor"))
-        {
-            this.m_Render.sharedMaterial.SetColor("_MainColor", this.m_originColor);
-        }
-        if (this.m_Render.sharedMaterial.HasProperty("_Color"))
-        {
-            this.m_Render.sharedMaterial.SetColor("_Color", this.m_originColor);
-        }
+        this.SetTint(this.m_originColor, 0f);
         this.m_isNewMaterial = true;
+    }
+
+    // Moves the fade toward the original color; returns true once it is reached.
+    public bool ContinueFadeIn(float step)
+    {
+        // For example, after FadeOutColor(0.5f) a step of 0.1 leaves the amount at 0.4.
+        float amount = Mathf.Clamp01(this.m_fadeAmount - step);
+        this.SetTint(Color.Lerp(this.m_originColor, this.m_targetColor, amount), amount);
+        return amount <= 0f;
+    }
+
+    // Moves the fade toward the target color; returns true once it is reached.
+    public bool ContinueFadeOut(float step)
+    {
+        float amount = Mathf.Clamp01(this.m_fadeAmount + step);
+        this.SetTint(Color.Lerp(this.m_originColor, this.m_targetColor, amount), amount);
+        return amount >= 1f;
     }
 
     public void FadeInColor(float t)
     {
-        if (this.m_Render.sharedMaterial.HasProperty("_MainColor"))
-        {
-            // Runs from target back to origin: t=0 gives the faded color and t=1 the original;
-            // Color.Lerp clamps t to 0..1.
-            this.m_Render.sharedMaterial.SetColor("_MainColor", Color.Lerp(this.m_targetColor, this.m_originColor, t));
-        }
-        if (this.m_Render.sharedMaterial.HasProperty("_Color"))
-        {
-            this.m_Render.sharedMaterial.SetColor("_Color", Color.Lerp(this.m_targetColor, this.m_originColor, t));
-        }
+        // Runs from target back to origin: t=0 gives the faded color and t=1 the original;
+        // Color.Lerp clamps t to 0..1, so the recorded amount is clamped as well.
+        this.SetTint(Color.Lerp(this.m_targetColor, this.m_originColor, t), 1f - Mathf.Clamp01(t));
     }
 
     public void FadeOutColor(float t)
     {
-        if (this.m_Render.sharedMaterial.HasProperty("_MainColor"))
-        {
-            // Opposite direction to FadeInColor: with origin alpha 1 and target alpha 0.2, t=0.5
-            // gives alpha 0.6.
-            this.m_Render.sharedMaterial.SetColor("_MainColor", Color.Lerp(this.m_originColor, this.m_targetColor, t));
-        }
-        if (this.m_Render.sharedMaterial.HasProperty("_Color"))
-        {
-            this.m_Render.sharedMaterial.SetColor("_Color", Color.Lerp(this.m_originColor, this.m_targetColor, t));
-        }
+        // Opposite direction to FadeInColor: with origin alpha 1 and target alpha 0.2, t=0.5
+        // gives alpha 0.6.
+        this.SetTint(Color.Lerp(this.m_originColor, this.m_targetColor, t), Mathf.Clamp01(t));
     }
 
     public bool IsNewMaterial
@@ -100,14 +99,22 @@
         // Puts the recorded original material back, then rewrites its tint to the color captured
         // in Creat, undoing any fade left on it.
         MateralInfo.ResetRenderMaterial(this.m_Render);
+        this.SetTint(this.m_originColor, 0f);
+        this.m_isNewMaterial = false;
+    }
+
+    private void SetTint(Color color, float fadeAmount)
+    {
+        // Every tint write goes through here, so the recorded amount always matches the last
+        // color written and a continued fade starts from it.
+        this.m_fadeAmount = fadeAmount;
         if (this.m_Render.sharedMaterial.HasProperty("_MainColor"))
         {
-            this.m_Render.sharedMaterial.SetColor("_MainColor", this.m_originColor);
+            this.m_Render.sharedMaterial.SetColor("_MainColor", color);
         }
         if (this.m_Render.sharedMaterial.HasProperty("_Color"))
         {
-            this.m_Render.sharedMaterial.SetColor("_Color", this.m_originColor);
+            this.m_Render.sharedMaterial.SetColor("_Color", color);
         }
-        this.m_isNewMaterial = false;
     }
 }
